An asset gets a thumbnail only if its file extension is a known one. A PDF, PNG, JPEG, GIF or MP4 video stored under an unfamiliar extension, or none, ends in ServerResourceMissingException although it could be rendered. A stroke file whose extension differs only in letter case fails too. Such assets should get the thumbnail their contents allow, and stroke extensions should match in any case. Known extensions must keep deciding first. Files that still cannot be identified must fail with the same exception; a file that cannot be read while being identified may surface its read error.

CreateAssetThumbnailFileAsync decides everything from assetFile.FileType. It asks extension sets in turn, then compares against the two stroke extensions, and whatever is left reaches throw new ServerResourceMissingException(). Nothing on that path looks at the file itself. The exception says a resource is missing, but the file is there and may hold perfectly ordinary data. The only thing wrong with it is its name.

The cause is that an extension is treated as proof of what a file is, when it is only a hint. A known extension is a good hint and costs nothing to check, so I keep it as the first step. An unknown one says nothing either way, and that is where the method gives up too early. The natural place for a second opinion is therefore between the last extension check and the throw, where no file that is served today can be affected.

For that second opinion I read the first 12 bytes of the file and compare them with a few well-known signatures. Another candidate is the ContentType property of StorageFile, which would be shorter to use. The platform probably derives it from the extension, though, so it would tend to be empty or generic in exactly the cases I care about. Trying each renderer until one succeeds would also work in principle, but it would turn exceptions into control flow and blur a corrupt picture with a file that is no picture at all.

The signatures need to be strict, because a wrong guess sends a file to a renderer that cannot handle it. PNG has eight distinctive bytes, JPEG three and GIF four, and a PDF opens with the five characters %PDF-. I leave bitmap files out on purpose: their mark is just two letters, and a plain text file could begin with them. I also leave out formats whose support in the picture path I would have to guess at.

MP4 needs more care. Its container carries ftyp at offset 4, but the same four letters open some still image and audio formats. Checking ftyp alone would hand a HEIC photo to the video path. So I compare the eight characters from offset 4, which include the major brand, with a short list of brands used for video. An audio-only file can still carry a general brand such as mp42. It would then reach the video method, which probably fails in its own way; I accept that, since telling tracks apart means parsing the container.

Take a PDF saved as scan.tmp, starting with the bytes 25 50 44 46 2D, requested with frameIndex 2. Assuming .tmp is in none of the extension sets, today every check is false and the caller gets ServerResourceMissingException. With the new code the checks are still false, but the header matches the PDF signature, so CreatePdfAssetThumbnailFileAsync runs with frameIndex 2. Passing the frame index along matters, otherwise every page of such a document would show the same thumbnail. It also keeps the remark true that only the PDF path uses that argument.

The second example is a stroke file with FileType equal to .LNSTROKE. The present comparison uses == on strings, so .lnstroke and .LNSTROKE are different and the method throws. With an ordinal comparison that ignores case, the same file goes to CreateStrokeAssetThumbnailFileAsync. I solve this at the extension rather than by content, because I know of no signature for the ink format that I could rely on. Both lower-case spellings keep matching as they do now. I leave the extension sets alone: whether they ignore case is settled where they are defined, and a PNG, JPEG, GIF, PDF or MP4 that slips past them is now caught by its header anyway.

Short files are the main edge in the detection. A read can return fewer than 12 bytes, so I work on the bytes actually returned and not on the array I allocated, whose tail would be zeros. Comparing a signature with the leading bytes through Take and SequenceEqual is safe for short input, since a shorter sequence is simply not equal. The MP4 comparison indexes into the header, so it requires the full 12 bytes first. An empty file returns as unknown before any comparison and ends in the same exception as today.

There is one difference in failures to be aware of. Today an unknown extension throws without the file being opened. Now the file is opened, so a locked or unreadable one can raise its own read error instead of ServerResourceMissingException. I let that error through, because reporting an unreadable file as missing would hide the real problem. Likewise, a damaged file with a valid PNG header now fails inside the picture method. Cancellation is honoured during both the open and the read, through the same AsTask(cancellationToken) pattern used for the platform calls.

The detection stream is closed before any thumbnail method starts, because the helper returns just a kind and its using block ends with it. The renderers probably open the file for themselves, so holding a second handle would gain nothing. The cost is one small read, and only for files that would otherwise have failed; assets with known extensions never reach it. The part that classifies bytes is separate from the part that reads them, which keeps the rules in one place and free of I/O.

The signature and parameters of CreateAssetThumbnailFileAsync stay as they are, so the existing call that passes the asset file, size, frame index and token keeps compiling. What still has to be checked is whether the picture, PDF and video methods look at the extension again on their own. They take the StorageFile directly, so probably they only open it, but a second extension check inside one of them would undo the benefit for that kind.

Tests should pin each signature under an unknown extension, the PDF case with a non-zero frame index, and a stroke file with an upper-case extension. On the negative side I want an empty file, a file of three bytes, a text file and one whose bytes from offset 4 read ftypheic, all ending in ServerResourceMissingException. One more case should give a file a known extension and contents of another kind, to show that the extension still wins. The comments that describe the choice as resting on the extension alone, and the stroke match as exact, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Produces a thumbnail temporary file for an asset by choosing a renderer from the asset file's
- * extension. Pictures, PDFs and videos go to their own thumbnail methods. Stroke files are handled
+ * extension or, when the extension is not a known one, from the first bytes of its contents.
+ * Pictures, PDFs and videos go to their own thumbnail methods. Stroke files are handled
  * here: the ink data is deserialized, wrapped in a single ink layer and rendered as PNG into a
  * newly created thumbnail file. That file is detached from its creation scope and returned to the
  * caller.
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -60,6 +62,37 @@
         , IDocumentPublisher
     {
         /// <summary>
+        /// The kinds of asset that can be told from the first bytes of a file.
+        /// </summary>
+        private enum AssetContentKind
+        {
+            Unknown,
+            Picture,
+            Pdf,
+            Video
+        }
+
+        // Enough bytes for the longest signature and for the MP4 marker with its major brand.
+        private const int AssetHeaderLength = 12;
+        private const int Mp4MarkerOffset = 4;
+
+        private static readonly byte[][] PictureSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 } // GIF
+        };
+
+        // The characters "%PDF-".
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        // The brand is part of the marker, because some still image and audio formats share "ftyp".
+        private static readonly string[] Mp4VideoMarkers =
+        {
+            "ftypisom", "ftypiso2", "ftypmp41", "ftypmp42", "ftypavc1", "ftypM4V "
+        };
+
+        /// <summary>
         /// Renders a stroke asset to a PNG thumbnail at the requested size, using the stroke data's
         /// own size as the source dimensions.
         /// </summary>
@@ -103,8 +136,43 @@
         }
 
         /// <summary>
-        /// The checks run in order, so a file type listed in more than one extension set goes to
-        /// the first matching handler. The frameIndex argument is used only by the PDF path.
+        /// Reads the first bytes of an asset file and tells its kind from them.
+        /// </summary>
+        private static async Task<AssetContentKind> DetectAssetContentKindAsync(StorageFile assetFile,
+            CancellationToken cancellationToken)
+        {
+            using (var inputStream = await assetFile.OpenReadAsync().AsTask(cancellationToken))
+            {
+                var readBuffer = await inputStream.ReadAsync(new byte[AssetHeaderLength].AsBuffer(),
+                    AssetHeaderLength, InputStreamOptions.None).AsTask(cancellationToken);
+                if (readBuffer.Length == 0)
+                    return AssetContentKind.Unknown;
+
+                // Holds only the bytes actually read, which are fewer for a very short file.
+                return GetAssetContentKind(readBuffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares the leading bytes of a file with the known signatures.
+        /// </summary>
+        private static AssetContentKind GetAssetContentKind(byte[] header)
+        {
+            if (PictureSignatures.Any(signature => header.Take(signature.Length).SequenceEqual(signature)))
+                return AssetContentKind.Picture;
+            if (header.Take(PdfSignature.Length).SequenceEqual(PdfSignature))
+                return AssetContentKind.Pdf;
+            if (header.Length == AssetHeaderLength && Mp4VideoMarkers.Contains(
+                Encoding.UTF8.GetString(header, Mp4MarkerOffset, AssetHeaderLength - Mp4MarkerOffset)))
+                return AssetContentKind.Video;
+
+            return AssetContentKind.Unknown;
+        }
+
+        /// <summary>
+        /// The extension checks run first and in order, so a file type listed in more than one
+        /// extension set goes to the first matching handler. The contents are examined only when no
+        /// extension matches. The frameIndex argument is used only by the PDF path.
         /// </summary>
         private async Task<TemporaryFile> CreateAssetThumbnailFileAsync(StorageFile assetFile,
             ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
@@ -115,13 +183,24 @@
                 return await this.CreatePdfAssetThumbnailFileAsync(assetFile, size, frameIndex, cancellationToken);
             if (FileExtensions.VideoFileExtensions.Contains(assetFile.FileType))
                 return await this.CreateVideoAssetThumbnailFileAsync(assetFile, size, cancellationToken);
-            // Both stroke extensions are compared by exact string equality with FileType.
-            if (".lnstroke" == assetFile.FileType || ".instroke" == assetFile.FileType)
+            // Both stroke extensions are compared with FileType without regard to case.
+            if (string.Equals(".lnstroke", assetFile.FileType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(".instroke", assetFile.FileType, StringComparison.OrdinalIgnoreCase))
                 return await this.CreateStrokeAssetThumbnailFileAsync(assetFile, size, cancellationToken);
 
-            // Any file type that matches none of the checks above ends here without producing a
-            // thumbnail.
-            throw new ServerResourceMissingException();
+            // The extension says nothing useful here, so the contents of the file decide.
+            switch (await DetectAssetContentKindAsync(assetFile, cancellationToken))
+            {
+                case AssetContentKind.Picture:
+                    return await this.CreatePictureAssetThumbnailFileAsync(assetFile, size, cancellationToken);
+                case AssetContentKind.Pdf:
+                    return await this.CreatePdfAssetThumbnailFileAsync(assetFile, size, frameIndex, cancellationToken);
+                case AssetContentKind.Video:
+                    return await this.CreateVideoAssetThumbnailFileAsync(assetFile, size, cancellationToken);
+                default:
+                    // Neither the extension nor the contents are known, so there is no thumbnail.
+                    throw new ServerResourceMissingException();
+            }
         }
     }
 }
